Both the invoice and the refund paths read the QR code block size and border settings with their own copy of the fallback values 7 and 6. If someone changes a default or a setting name in one path only, invoice and refund QR codes drift apart. These settings should be read in one place.

Both override methods read the "QrCodeBlockSize" and "QrCodeBorderBlockCount" settings after their ApiKey and BaseUrl reads. Each reads the block size string and converts it with a fallback of "7", then reads the border string and converts it with a fallback of "6". The four lines are the same in both methods. Only the create path has the comment that explains the defaults and the Convert.ToInt32 failure. The refund path depends on that comment silently, and changing one copy without the other goes unnoticed.

I want one private async helper in the methods region that returns both values as a tuple. Each method then deconstructs it into the same local names, qrCodeBlockSize and qrCodeBorderBlockCount, so the later QrCode.Create calls stay as they are. The other settings reads (ApiKey, BaseUrl, TaxpayerPIN) could also move into a shared settings object. But they differ between the two paths, and bundling them would mix unrelated concerns, so I keep the change to the QR pair that really is duplicated. The explanatory comment moves from the create method onto the helper's summary, where it covers both callers.

The helper keeps the original order: read the block size, convert it, then read the border setting and convert it. A non-numeric block size therefore still throws from Convert.ToInt32 before the border setting is read, and before anything is sent or saved, because both methods call the helper before any SaveChangesAsync or post. The defaults and setting names stay exactly as they are, so stored configuration keeps working. A test should call each path with the settings missing and check a QR image of the default size. It should also check that a value like "abc" throws before any request is stored.

Some examples. With QrCodeBlockSize missing and QrCodeBorderBlockCount set to "4", both paths give block size 7 and border 4 today, and they give the same values afterwards. With QrCodeBlockSize set to "abc", both paths throw a FormatException today and still throw it from inside the helper afterwards.

@@ -39,12 +39,7 @@
         var rate = 1;
         var apiKey = await settingsDb.GetFiscalPrinterSettingAsync("ApiKey");
         var baseUrl = await settingsDb.GetFiscalPrinterSettingAsync("BaseUrl");
-        var qrCodeBlockSizeStr = await settingsDb.GetFiscalPrinterSettingAsync("QrCodeBlockSize");
-        // When a QR setting is missing, the block size falls back to 7 and the border to 6 blocks;
-        // a non-numeric value makes Convert.ToInt32 throw before anything is sent.
-        var qrCodeBlockSize = Convert.ToInt32(qrCodeBlockSizeStr ?? "7");
-        var qrCodeBorderBlockCountStr = await settingsDb.GetFiscalPrinterSettingAsync("QrCodeBorderBlockCount");
-        var qrCodeBorderBlockCount = Convert.ToInt32(qrCodeBorderBlockCountStr ?? "6");
+        var (qrCodeBlockSize, qrCodeBorderBlockCount) = await GetQrCodeSettingsAsync();
 
         // A delivery charge above 0.02 is sent as its own line; smaller charges are left off. The
         // line is added to the request's own basket list, so the caller's basket gains it too.
@@ -203,10 +198,7 @@
         var apiKey = await settingsDb.GetFiscalPrinterSettingAsync("ApiKey");
         var baseUrl = await settingsDb.GetFiscalPrinterSettingAsync("BaseUrl");
         var taxPayerPin = await settingsDb.GetFiscalPrinterSettingAsync("TaxpayerPIN");
-        var qrCodeBlockSizeStr = await settingsDb.GetFiscalPrinterSettingAsync("QrCodeBlockSize");
-        var qrCodeBlockSize = Convert.ToInt32(qrCodeBlockSizeStr ?? "7");
-        var qrCodeBorderBlockCountStr = await settingsDb.GetFiscalPrinterSettingAsync("QrCodeBorderBlockCount");
-        var qrCodeBorderBlockCount = Convert.ToInt32(qrCodeBorderBlockCountStr ?? "6");
+        var (qrCodeBlockSize, qrCodeBorderBlockCount) = await GetQrCodeSettingsAsync();
 
         var client = new WebApiClient(baseUrl, logger);
 
@@ -326,6 +318,19 @@
         };
     }
 
+    /// <summary>
+    /// Reads the QR code settings shared by invoices and refunds. When a setting is missing, the
+    /// block size falls back to 7 and the border to 6 blocks; a non-numeric value makes
+    /// Convert.ToInt32 throw before anything is sent.
+    /// </summary>
+    private async Task<(int BlockSize, int BorderBlockCount)> GetQrCodeSettingsAsync()
+    {
+        var qrCodeBlockSizeStr = await settingsDb.GetFiscalPrinterSettingAsync("QrCodeBlockSize");
+        var qrCodeBlockSize = Convert.ToInt32(qrCodeBlockSizeStr ?? "7");
+        var qrCodeBorderBlockCountStr = await settingsDb.GetFiscalPrinterSettingAsync("QrCodeBorderBlockCount");
+        return (qrCodeBlockSize, Convert.ToInt32(qrCodeBorderBlockCountStr ?? "6"));
+    }
+
     #endregion Private and Protected Methods 
 
     #region Private Constants
